The app tests repeat the same two steps over and over. Almost every test waits for a page to become current and then, as a separate step, casts that page's binding context to its view model. The page type and the view model type are written apart, so the two can drift. Writing a fake photo file and queuing it for the media picker is also copied in two tests. I want each of these steps to appear once, so that the tests read as the user's journey and a change to either step is made in one place. Every check stays as it is.

The tests move through the app in a fixed way. Something triggers navigation, the test polls with `Until(() => Current is SomePage, "...")`, and then it reads `(SomeViewModel)Current.BindingContext` to keep going. This pair shows up in `Start`, twice in `EnterCodeAndReset`, in `SignUpForm`, and in the forgot-password, edit-profile, catalog, inquiry and location-denied tests. Each copy is two lines, and the page type and the view model type are named in separate statements. Nothing in the code ties them together. If someone later changes which page a step waits for, the cast on the next line is a separate thing to remember.

The second repeat is the photo setup. `SignUpForm` and `RegisterPoints_WithPhotoIsListedAndItsPhotoKept` both combine a name with `Dir`, write the same four bytes `0xFF, 0xD8, 0xFF, 0xD9`, and assign the path to `Xamarin.Essentials.MediaPicker.NextFile`. The comment explaining that the picker returns the path once and then clears it sits only in `SignUpForm`. A reader of the registration test never sees it.

For the first repeat I want a generic helper that takes the page type and the view model type as type arguments and the failure description as its only argument. It calls `Until` with `Current is TPage`, then returns `(TViewModel)Current.BindingContext`. I constrain `TPage` to `Page` because `Current` is a `Page`, and that keeps the `is` test meaningful. Both type names then appear in one call, for example `OnPage<UsuarioPage, UsuarioPageViewModel>("the sign-up page opens")`. The description strings stay word for word, so a failure reports the same message as today.

I also considered a single-type-argument version that finds the view model from the page. The code has no mapping between pages and view models, though, and inventing one would mean hard-coding pairs in the helper, which is worse than naming both types at the call. I also thought about making `Open<T>` wait for a page type. `Open` works differently. It blocks on `Shell.Current.GoToAsync` and reads `Current` right away, and its callers use it for Shell routes, not for navigation a command starts. Those two jobs stay separate.

The behaviour has to stay the same. The old code evaluated `Current` once inside the polling lambda and once more for the cast, and the helper does exactly that. If the page never arrives, `Until` fails the assertion with the given text, as before. If the page arrives with an unexpected binding context, the cast throws the same `InvalidCastException` it throws now. As an example, `Start` today attaches a new `App`, polls until `Current is SimpleLoginPage`, and returns the `LoginPageViewModel`. With the helper it attaches the `App` and returns `OnPage<SimpleLoginPage, LoginPageViewModel>("the login page opens")`, which does the same polling and the same cast. In the location test the old line cast inline and called `GoBackCommand.Execute(null)`. The new line calls the command on the helper's result, with the same effect.

`EnterCodeAndReset` is the one place where the pair appears twice within a few lines: `IngresoCodigoPage` with `ForgotPasswordViewModel`, then `SimpleResetPasswordPage` with the same view model type. Both become helper calls. The wrong-code attempt, the mismatched second password with its immediate `Assert.IsType<SimpleResetPasswordPage>(Current)`, and the final reset all stay untouched. That immediate assertion is deliberately not a wait, because it checks that the page did not change, so it must not go through the helper.

For the photo I want a helper that takes a file name, writes the four bytes under `Dir`, and sets `MediaPicker.NextFile`. The comment about the picker handing the path back once moves into the helper's summary, so it now covers both callers. `SignUpForm` calls it with `"yo.jpg"` and the registration test with `"factura.jpg"`, so the same files land in the same places. The registration test's later check on the server's `public/registro_puntos` folder is about the uploaded copy, not the local file, so the helper does not affect it. The order stays the same as well: the file is queued before the action-sheet answer is set and before `TomarFotoCommand` runs.

Some things I leave alone on purpose. `Login_OpensHomeReport...` casts `Current.BindingContext` right after `Login`, which has already waited for `DailyCaloriesReportPage`. Adding another wait there would only duplicate that one. `Answer` and the `((App)Application.Current)` reads are a different sort of repetition, and keeping this change to the page-wait and photo steps keeps it focused.

I place both helpers just before `Start`, since `Start` is the first caller and the other small helpers like `Until`, `Toasted` and `Answer` sit in that area. They are private static members of a test class, so no other code depends on their names. The existing helpers `Start`, `Login`, `Open`, `SignUpForm` and `SignUp` keep their signatures and return values.

No new check is needed, because this reshapes existing steps and does not change what they verify. The test suite itself is what pins this down. Every test that passes through these waits still has to reach the same pages with the same view models, and any mismatch between a page type and a view model type now shows up in one generic call instead of two lines that could drift apart.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Waits until the current page is a TPage and returns its view model, so a step that
+        /// opens a page and then works with it names the page and its view model together.
+        /// </summary>
+        static TViewModel OnPage<TPage, TViewModel>(string what) where TPage : Page
+        {
+            Until(() => Current is TPage, what);
+            return (TViewModel)Current.BindingContext;
+        }
+
+        /// <summary>
+        /// Writes a four-byte JPEG file under Dir and queues it as the picker's next file. The
+        /// picker hands this path back once and then clears it, so it serves only the photo
+        /// command that follows.
+        /// </summary>
+        static void QueuePhoto(string name)
+        {
+            var photo = Path.Combine(Dir, name);
+            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            Xamarin.Essentials.MediaPicker.NextFile = photo;
+        }
+
+        /// <summary>
         /// A new App is attached for every test, so no navigation or logged-in user carries over
         /// between tests.
         /// </summary>
@@ -117,8 +139,7 @@
         {
             lock (Toasts) Toasts.Clear();
             FormsPlatform.Attach(new App());
-            Until(() => Current is SimpleLoginPage, "the login page opens");
-            return (LoginPageViewModel)Current.BindingContext;
+            return OnPage<SimpleLoginPage, LoginPageViewModel>("the login page opens");
         }
 
         /// <summary>
@@ -157,16 +178,14 @@
 
         static void EnterCodeAndReset(string email, string password)
         {
-            Until(() => Current is IngresoCodigoPage, "the code page opens");
-            var code = (ForgotPasswordViewModel)Current.BindingContext;
+            var code = OnPage<IngresoCodigoPage, ForgotPasswordViewModel>("the code page opens");
             // A code that was never issued must be refused before the real one is tried.
             code.Name.Value = "000000";
             code.ValidateCodeCommand.Execute(null);
             Until(() => Toasted("Código no válido"), "a wrong code is refused");
             code.Name.Value = CodeFor(email);
             code.ValidateCodeCommand.Execute(null);
-            Until(() => Current is SimpleResetPasswordPage, "the reset page opens");
-            var reset = (ForgotPasswordViewModel)Current.BindingContext;
+            var reset = OnPage<SimpleResetPasswordPage, ForgotPasswordViewModel>("the reset page opens");
             reset.Password.Item1.Value = password;
             // The second entry differs from the first, so the reset must not go through and the
             // page must stay.
@@ -186,13 +205,8 @@
         static UsuarioPageViewModel SignUpForm()
         {
             Start().SignUpCommand.Execute(null);
-            Until(() => Current is UsuarioPage, "the sign-up page opens");
-            var form = (UsuarioPageViewModel)Current.BindingContext;
-            var photo = Path.Combine(Dir, "yo.jpg");
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            // The picker hands this path back once and then clears it, so it serves only the photo
-            // command that follows.
-            Xamarin.Essentials.MediaPicker.NextFile = photo;
+            var form = OnPage<UsuarioPage, UsuarioPageViewModel>("the sign-up page opens");
+            QueuePhoto("yo.jpg");
             form.TomarFotoCommand.Execute(null);
             form.NombreUsuario = "Ana Pérez";
             // The "N" format gives 32 hex digits without hyphens, so every sign-up uses a new
@@ -251,8 +265,7 @@
             var email = SignUp();
             // The reset flow starts from a fresh login page.
             Start().ForgotPasswordCommand.Execute(null);
-            Until(() => Current is SimpleForgotPasswordPage, "the forgot-password page opens");
-            var forgot = (ForgotPasswordViewModel)Current.BindingContext;
+            var forgot = OnPage<SimpleForgotPasswordPage, ForgotPasswordViewModel>("the forgot-password page opens");
             forgot.Email.Value = email;
             forgot.SendCommand.Execute(null);
             EnterCodeAndReset(email, "Nueva123");
@@ -279,8 +292,7 @@
         public void EditProfile_UpdatesTheLoggedUser()
         {
             SignedUpSettings().EditProfileCommand.Execute(null);
-            Until(() => Current is UsuarioPage, "the profile form opens");
-            var form = (UsuarioPageViewModel)Current.BindingContext;
+            var form = OnPage<UsuarioPage, UsuarioPageViewModel>("the profile form opens");
             // The profile form fills asynchronously. Editing before the branch is set could be
             // overwritten by the load.
             Until(() => form.Sucursal != null, "the form is filled");
@@ -301,8 +313,7 @@
             var tiles = Open<NavigationViewModel>("//NavigationTileCardPage");
             // The first tile is expected to be the catalog.
             tiles.ItemTappedCommand.Execute(tiles.NavigationList[0]);
-            Until(() => Current is CatalogoPage, "the catalog tile opens the catalog");
-            var catalog = (CatalogoPageViewModel)Current.BindingContext;
+            var catalog = OnPage<CatalogoPage, CatalogoPageViewModel>("the catalog tile opens the catalog");
             // The server seeds two active catalog details.
             Until(() => catalog.RelatedStories?.Count == 2, "the catalog is listed");
             // A catalog id the server does not have must surface as a toast carrying the exception
@@ -337,8 +348,7 @@
         {
             Login();
             Open<SettingsPageViewModel>("//SettingsPage").HelpCommand.Execute(null);
-            Until(() => Current is ConsultaPage, "the inquiry page opens");
-            var inquiry = (ConsultaPageViewModel)Current.BindingContext;
+            var inquiry = OnPage<ConsultaPage, ConsultaPageViewModel>("the inquiry page opens");
             inquiry.DescripcionConsulta = "¿Cuándo vencen mis puntos?";
             inquiry.SubmitCommand.Execute(null);
             // Submitting without choosing a type is refused before the types are loaded and one is
@@ -355,8 +365,7 @@
         {
             Login();
             Open<SettingsPageViewModel>("//SettingsPage").LinkAccountCommand.Execute(null);
-            Until(() => Current is LocationDeniedPage, "the location page opens");
-            ((LocationDeniedPageViewModel)Current.BindingContext).GoBackCommand.Execute(null);
+            OnPage<LocationDeniedPage, LocationDeniedPageViewModel>("the location page opens").GoBackCommand.Execute(null);
             Until(() => Current is SettingsPage, "back at the settings");
         }
 
@@ -479,9 +488,7 @@
             form.Producto = form.Productos[0];
             form.CantidadProducto = 2;
             form.AgregarCommand.Execute(null);
-            var photo = Path.Combine(Dir, "factura.jpg");
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            Xamarin.Essentials.MediaPicker.NextFile = photo;
+            QueuePhoto("factura.jpg");
             // The action sheet is answered with the gallery option, so the photo comes from the
             // picker's queued file.
             FormsPlatform.ActionSheetAnswer = a => "Buscar en Galería";
